When the factory builds a parser and the constructor of the globals, the null result or the parser itself fails, the caller receives a TargetInvocationException with a generic message instead of the error that was actually raised. A caller catching a specific exception type misses it, and logs show only the wrapper's text at the top. Such failures should reach the caller as the original exception, with its original stack trace intact. Callers that catch TargetInvocationException from the factory will notice the difference. Successful builds, type mismatch errors and missing constructor errors should behave as they do now.

BuildParser makes three of its objects through Activator.CreateInstance: the globals, the null result and finally the parser. The ExpressionParser<T> in the middle is made with a plain new, and the validator comes from a direct call to GetValidator. When a constructor invoked through Activator throws, the runtime catches that exception and raises a TargetInvocationException with the real one as its InnerException. Nothing in BuildParser undoes that, so the caller gets the wrapper.

The result is that one method reports the same kind of failure in two shapes. If the ExpressionParser<T> constructor rejects its input with an ArgumentException, the caller sees an ArgumentException. If the parser constructor rejects the same input in the same way, the caller sees a TargetInvocationException. That the factory uses reflection is its own business, and it should not decide which catch clause works outside it. The firmware upgrader asks this factory for its conditional parser, so it is a caller that would meet the wrapper if construction failed there.

Take a parser constructor that throws an ArgumentException because an injected object is unsuitable. Under the present lines the last statement of BuildParser lets a TargetInvocationException out, a catch for ArgumentException is skipped, and the message says only that the target of an invocation threw. With the new lines the same call ends in that ArgumentException, carrying its own message and the frames of the constructor that raised it. For a contrasting case, take T as string for the registered parser, whose result type is bool. Today the cast on the null result throws InvalidCastException, and it still does, because the cast sits in the same place in the sequence and only TargetInvocationException is intercepted.

I put the reflection call, the cast and the unwrapping into one small private method, Create, and use it for all three objects. Three separate try blocks in BuildParser would repeat the same handling and make it easy to forget one later. Replacing the types in the registry with delegates that call new would also avoid the wrapper, but it changes how every entry is described and forces compile-time binding to constructors that are currently matched at run time. That is a larger redesign than this problem calls for.

For the rethrow I use ExceptionDispatchInfo.Capture followed by Throw. Writing throw exception.InnerException would give the right type but restart the stack trace in the factory, losing the line that failed, which is the most useful part. There is also a BindingFlags value that asks the runtime not to wrap at all, but it exists only on newer runtimes, and I do not want this fix to depend on which one the project targets. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy the return check.

The catch has a filter requiring an InnerException, so a wrapper without a cause travels on unchanged rather than turning into a failure inside the handler. Only one layer is removed. If a constructor does reflection of its own and lets a TargetInvocationException escape, that is what it really threw, and the caller should see it. A missing constructor is reported by Activator as MissingMethodException, which is not wrapped and passes straight through.

The order of work stays the same: globals, null result, validator, ExpressionParser<T>, then the parser. I pull the first three into locals so the long argument list becomes readable. Calling Create with no extra arguments hands Activator an empty array, which still selects the parameterless constructor. The comment about casts throwing InvalidCastException has to point at Create, since the casts move there, and the description at the top of the file gains a sentence about how constructor failures surface.

A test should pin down that an exception thrown in a reflected constructor arrives with its own type and that its stack trace still names that constructor. The awkward part is provoking one, because the set of parser types is fixed inside the factory; whether some input makes the registered parser's constructor throw still has to be checked. Two further cases are easy: a normal request still yields a parser, and a mismatched T still gives InvalidCastException.

@@ -4,12 +4,15 @@
  * entry and turns its reference types into their assemblies. It creates fresh globals and
  * null-result instances by reflection and gets a new validator from the shared validator factory.
  * It wraps all of these in an ExpressionParser<T>, then passes that object and the injected
- * objects to the constructor of the registered parser type.
+ * objects to the constructor of the registered parser type. An exception thrown inside one of the
+ * constructors called by reflection reaches the caller as it was thrown, without the
+ * TargetInvocationException that reflection puts around it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CalreTec.Actions.Expression.Globals;
 using CalreTec.Actions.Expression.Parsers;
 using CalreTec.Actions.Expression.Scopes;
@@ -52,17 +55,41 @@
         IExpressionParser<T> BuildParser<T>(Type t, IDictionary<string, IInjectedObject> input)
         {
             // T must match the entry's result type, which is bool for the one registered parser,
-            // or the casts below throw InvalidCastException.
+            // or the casts made in Create throw InvalidCastException.
             var item = _factoryItems[t];
 
             var references = item.References
                 .Select(Assembly.GetAssembly)
                 .ToList();
 
-            var parserFactory = new ExpressionParser<T>(input, (IExpressionParserGlobals)Activator.CreateInstance(item.Globals), references, (INullResult<T>)Activator.CreateInstance(item.NullResult), _validatorFactory.GetValidator(item.ValidatorType));
+            var globals = Create<IExpressionParserGlobals>(item.Globals);
+            var nullResult = Create<INullResult<T>>(item.NullResult);
+            var validator = _validatorFactory.GetValidator(item.ValidatorType);
+
+            var parserFactory = new ExpressionParser<T>(input, globals, references, nullResult, validator);
             // Activator needs a parser constructor that takes the injected-objects dictionary and
             // the ExpressionParser<T>, which NoSetterConditionalParser provides.
-            return (IExpressionParser<T>)Activator.CreateInstance(item.ParserType, input, parserFactory);
+            return Create<IExpressionParser<T>>(item.ParserType, input, parserFactory);
+        }
+
+        /// <summary>
+        /// Creates an instance by reflection. An exception thrown by the constructor is rethrown as
+        /// it is, with its own stack trace, so that callers can catch it by its real type.
+        /// </summary>
+        static TInstance Create<TInstance>(Type type, params object[] arguments)
+        {
+            try
+            {
+                return (TInstance)Activator.CreateInstance(type, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // Throwing InnerException directly would reset its stack trace.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
         }
 
         void LoadTypesICanReturn()
